Restoring a saved configuration that has no reference catalog block does not work. The search for that block runs straight past the load cases and the poles and has no stopping point of its own. Such a configuration should restore its load cases and poles normally and end up with an empty reference catalog, even when the object held one before. Configurations that contain the block must restore as they do today.

RestoreChildren begins with a loop that calls pReader.Read() until the reader stands at the start of a block named "ReferenceCatalog". That is the loop's only exit. If the block is absent, the loop consumes every other block on the way, including the ones that LoadCases, WoodPoles and ManufacturedPoles are about to look for. What happens at the end of the data depends on Read: it either throws or the loop spins forever. I have not confirmed which, but neither gives back a usable configuration. The catalog is only the source the configuration was built from, so its absence should not cost the load cases and poles.

The order of restoring offers a natural limit. The catalog is read first and the load cases follow, so reaching the start of the "LoadCases" block means no catalog is coming. I stop there and leave the reader where it is. The field initializer already passes the name "LoadCases" to its KeyedList. I move that text into a constant used by both the list and the search, so the two cannot drift apart; its value stays the same, and so does the saved format. I considered stopping at the end of the input instead, but by then the load cases and poles have already been passed over, so that would only swap a hang for an empty configuration.

Take a configuration whose blocks are ReferenceCatalog with Value "abc", then LoadCases. The present lines stop at the first block and set cReferenceCatalog to "abc"; the new lines do the same and hand the reader over at the same point. Now take one whose first child block is LoadCases. The present loop sees that BlockName is not "ReferenceCatalog", reads on and never returns to it. The new loop ends at that block, sets cReferenceCatalog to an empty string, and LoadCases.Restore starts with the reader at its own block.

Two details need care. The empty value is assigned explicitly, because a Schema object that already holds a catalog would otherwise keep the old one beside freshly restored poles. I assign it only after the search has ended, so an exception from Read leaves the field untouched, as it does now. I also rely on KeyedList saving under the name it is given, and on its Restore accepting a reader already standing at that block. Both are probably so, given how the existing search tests the state before reading, but they should be checked. Data with neither block is still not handled by this limit.

A test should pin down three cases: a configuration with a catalog restores the same Value and lists as before; one without it restores all its load cases and both kinds of pole with an empty catalog; and restoring the latter into a Schema whose cReferenceCatalog is already set clears it. The configuration form passes cReferenceCatalog to StringToCatalog, so it is also worth checking how that method treats an empty string, which is already the field's initial value.

@@ -15,7 +15,10 @@
 
         public string cReferenceCatalog = string.Empty;
 
-        public KeyedList<LoadCase> LoadCases = new KeyedList<LoadCase>("LoadCases", c => c.Name);
+        // Also marks where the search for the reference catalog ends when restoring.
+        private const string LoadCasesBlockName = "LoadCases";
+
+        public KeyedList<LoadCase> LoadCases = new KeyedList<LoadCase>(LoadCasesBlockName, c => c.Name);
         public KeyedList<WoodPole> WoodPoles = new KeyedList<WoodPole>("WoodPoles", p => p.Name);
         public KeyedList<ManufacturedPole> ManufacturedPoles = new KeyedList<ManufacturedPole>("ManufacturedPoles", p => p.Name);
 
@@ -43,12 +46,34 @@
 
         public override void RestoreChildren(SerializationReader pReader)
         {
-            while (!(pReader.State == SerializationReader.ReaderState.BlockStart && pReader.BlockName == "ReferenceCatalog"))
-                pReader.Read();
-            cReferenceCatalog = pReader.GetAttr("Value");
+            RestoreReferenceCatalog(pReader);
             LoadCases.Restore(pReader);
             WoodPoles.Restore(pReader);
             ManufacturedPoles.Restore(pReader);
+        }
+
+        /// <summary>
+        /// Reads the catalog the configuration was built from. If the load cases start first, the
+        /// configuration has no catalog: cReferenceCatalog becomes empty and the reader is left at
+        /// the start of the load cases.
+        /// </summary>
+        private void RestoreReferenceCatalog(SerializationReader pReader)
+        {
+            while (!IsAtBlock(pReader, LoadCasesBlockName))
+            {
+                if (IsAtBlock(pReader, "ReferenceCatalog"))
+                {
+                    cReferenceCatalog = pReader.GetAttr("Value");
+                    return;
+                }
+                pReader.Read();
+            }
+            cReferenceCatalog = string.Empty;
+        }
+
+        private static bool IsAtBlock(SerializationReader pReader, string pBlockName)
+        {
+            return pReader.State == SerializationReader.ReaderState.BlockStart && pReader.BlockName == pBlockName;
         }
     }
 
